Code that holds an account and password status can ask about one status at a time. A question about several at once, such as "disabled and locked out" or "account expired or password expired", means taking the raw value from Flags and repeating the bit arithmetic at the call site, where "all of these" and "any of these" are easy to confuse. Let callers put both kinds of question to the status object directly, for any combination of status flags, with a documented answer for an empty combination. The existing single-status answers and the raw value must stay as they are.

The present code has six getters that each do the same thing: AND this.flags with one constant of ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM, then compare the result with that constant. The comment in the getter for ADM_WEBUI_ACCOUNT_PSTAT_ACCT_DISABLED explains the rule: other bits are masked out, and the result is true only when every bit of the constant is set. That covers one status per question and nothing more.

Anyone with a question about two or more statuses is sent to Flags, whose summary says outright that it is for callers that test combinations. So the need is recognised, but the answer is to hand over the raw number. The caller then has to write the mask and the comparison, and choose between comparing with the whole mask and comparing with zero. Both forms compile and both look reasonable, yet they answer different questions. A caller who wants "both" and writes a comparison with zero gets true as soon as one of the two is present.

I want the object to answer both questions itself, so I give it two public methods that take a combination: HasAllStatuses and HasAnyStatus. The first uses the rule the getters already follow, with the parameter in place of the constant. The second checks that the masked value is not zero. Having "all" and "any" in the names makes the caller state which one is meant, which is exactly the choice that raw bit arithmetic hides.

The alternative the code suggests is more getters in the present style, one per useful pair. I don't like that: six statuses give fifteen pairs before anyone asks for three at once, and each pair would need an "and" form and an "or" form. I would also have to guess which pairs matter. Taking the combination as an argument covers all of them with two short bodies. A single method with a boolean switch for all or any would be smaller still, but a bare true or false at the call site reads poorly and brings back the confusion I want to avoid.

Once HasAllStatuses exists, the six getters are special cases of it with one constant each, so I let them call it. Otherwise the class would state the same rule seven times, and a single-status answer could drift from the combined one. For a constant c, the old expression is (this.flags & c) == c and the method evaluates (this.flags & statuses) == statuses with statuses equal to c, so each getter returns what it returned before. The comment about masking moves to the method, since that is where the mask now sits.

Take a status built from ADM_WEBUI_ACCOUNT_PSTAT_ACCT_DISABLED and ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRED, and assume each constant is its own bit. The getter for the disabled constant gives true and the one for ADM_WEBUI_ACCOUNT_PSTAT_ACCT_LOCKED_OUT gives false, both under the present expressions and through the method. Asked about disabled together with locked out, the present class has no direct answer. With the new methods, the masked value is just the disabled bit: HasAllStatuses compares it with the two-bit combination and gives false, while HasAnyStatus finds it non-zero and gives true.

The empty combination needs a decision, because a caller that builds the mask from settings or user choices can end up with zero. The bodies settle it in the usual way: masking with zero gives zero, so HasAllStatuses gives true, as nothing that was asked for is missing, and HasAnyStatus gives false, as there is nothing to find. I prefer that to throwing, because both results follow from the plain meaning of "all" and "any". They are surprising enough side by side that each method's documentation states its own case.

One assumption deserves a check against the interop definition: HasAnyStatus looks at bits, not at named constants. If a constant covered several bits, or two constants shared one, a partial overlap would be enough for true. They are probably distinct single bits, since the class already treats the value as a set of flags. HasAllStatuses does not depend on this, because it demands every bit of the argument, just as the getters do today.

The summary on Flags has to change too. It currently names testing combinations as a reason to read the raw value, and leaving that in place would steer people away from the methods written for the job. I keep the statement that the value is exactly what the constructor received, keep passing it on as its purpose, and point to the two methods for tests. The property itself stays as it is, so code that reads it and does its own masking continues to work.

Tests should pin the difference between the two questions: a status with one of two requested flags, one with both, one with neither, and one with both plus an unrelated flag that must not disturb the answer. The empty combination belongs there as well, against both a zero status and a non-zero one, because a later rewrite could easily flip it. For the getters, a test that builds a status from each constant alone and checks all six answers would show that routing them through the shared method changes nothing, and would also catch a getter that passes the wrong constant.

@@ -27,11 +27,7 @@
 		{
 			get
 			{
-				// Masks out all other bits and compares the rest with the constant. The result is
-				// true only when every bit of that constant is set, whatever other flags are
-				// present.
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_DISABLED) 
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_DISABLED;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_DISABLED);
 			}
 		}
 
@@ -39,8 +35,7 @@
 		{
 			get
 			{
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_LOCKED_OUT) 
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_LOCKED_OUT;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_LOCKED_OUT);
 			}
 		}
 
@@ -48,8 +43,7 @@
 		{
 			get
 			{
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRED)
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRED;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRED);
 			}
 		}
 
@@ -57,8 +51,7 @@
 		{
 			get
 			{
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRING_SOON)
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRING_SOON;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_ACCT_EXPIRING_SOON);
 			}
 		}
 
@@ -66,8 +59,7 @@
 		{
 			get
 			{
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRED)
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRED;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRED);
 			}
 		}
 
@@ -75,14 +67,43 @@
 		{
 			get
 			{
-				return (this.flags & ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRING_SOON)
-					== ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRING_SOON;
+				return this.HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM.ADM_WEBUI_ACCOUNT_PSTAT_PWD_EXPIRING_SOON);
 			}
 		}
 
 		/// <summary>
-		/// The value exactly as passed to the constructor, for callers that test combinations or
-		/// pass it on.
+		/// Tells whether every status in the given combination is set. For example, whether an
+		/// account is both disabled and locked out.
+		/// </summary>
+		/// <param name="statuses">One or more status flags, combined with the | operator.</param>
+		/// <returns>
+		/// True only when every bit of the combination is set, whatever other flags are present.
+		/// An empty combination asks for nothing, so the result for it is always true.
+		/// </returns>
+		public bool HasAllStatuses(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM statuses)
+		{
+			// Masks out all other bits and compares the rest with the whole combination.
+			return (this.flags & statuses) == statuses;
+		}
+
+		/// <summary>
+		/// Tells whether at least one status in the given combination is set. For example, whether
+		/// the account or its password has expired.
+		/// </summary>
+		/// <param name="statuses">One or more status flags, combined with the | operator.</param>
+		/// <returns>
+		/// True when any bit of the combination is set, whatever other flags are present. An empty
+		/// combination has nothing to find, so the result for it is always false.
+		/// </returns>
+		public bool HasAnyStatus(ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM statuses)
+		{
+			// Masks out all other bits. Whatever is left was both asked for and set.
+			return (this.flags & statuses) != 0;
+		}
+
+		/// <summary>
+		/// The value exactly as passed to the constructor, for callers that pass it on. To test a
+		/// combination of statuses, use HasAllStatuses or HasAnyStatus.
 		/// </summary>
 		public ADM_WEBUI_ACCOUNT_PASSWORD_STATUSES_ENUM Flags
 		{
